The guild leaderboard is given a maximum table size but ignores it: every guild in the reply gets a row, however long the reply is. The table should hold no more rows than that maximum, with zero or less meaning no maximum. The player's own guild must still show its true rank when it falls below the last row, with the grid position just past that row. That position must also be right on every successful load, whatever an earlier load left behind. A player without a guild should see no leftover rank.

Configure accepts maxTableItems and there is a MaxTableItems property to hold it, but the loop that handles the reply never asks about it. Each guild is numbered, wrapped in a LeaderboardCellInfoData and handed to CycleCollectionHandler.Add without any condition. The table is therefore as long as whatever the service sends, and the value passed to Configure has no effect on it. That is the main gap, and it belongs to this loader, because this is where guilds become rows.

The simplest cure would be to leave the loop once the limit is reached. I reject that because the same loop also finds the player's own guild through IsLocalItem. With a limit of 50 and the guild at rank 73, stopping early would lose a rank the reply actually contains, and the own row would say "50+" where the code can say "73" today. So the loop has to read the whole reply and only the adding of rows becomes conditional.

That splits one counter into two. Today number serves as the rank of the current guild, the size of the reply and the number of rows in the table, which works only while all guilds get a row. I keep number for the rank and the reply size, and count the rows added separately in shownRows. A third local, localRank, remembers where the player's guild was found, with 0 meaning not found. Ranks start at 1, so 0 is free for that.

The grid position needs care once rows can be cut. The present code sets UserItemIndex to number - 1 when it meets the local guild, which for rank 73 gives 72. In a table of 50 rows that index points well outside. The file already has a convention for a guild that is not among the rows: when it is missing from the reply, the index is set to the row count, one past the last row. A guild ranked below the limit is in the same situation from the grid's point of view, so I give it the same treatment.

Take a limit of 50, a reply of 100 guilds and the local guild at 73. The present lines add 100 rows, set Number to "73" and UserItemIndex to 72. The new lines add 50 rows, keep Number at "73" and set UserItemIndex to 50. If the guild is at rank 12 instead, both versions give "12" and index 11, and only the number of rows differs.

Now take the same reply and limit with the local guild absent. Today Number becomes "100+" and the index 100. I keep "100+", because the player's guild is known to rank below all hundred guilds received, and "50+" would throw information away. The index becomes 50, since it has to follow the rows. This is why the text and the index need different counts: one speaks about the reply and the other about the table.

There is a second weakness in the same block. The missing-guild case is recognised by UserItemIndex still being -1, which is state on the grid, not something learned from this reply. Whoever owns the grid probably resets it between loads, but the loader takes that on trust. If the index still holds 4 from an earlier load and the guild is absent from a reply of 30, the condition fails, so neither Number nor the index is touched and the grid keeps pointing at a stranger's row. With localRank the question is answered from the reply itself, and the result is "30+" and index 30.

For the same reason I assign the index on every successful reply instead of only in some branches. When the player has no guild, or the reply is empty and there is no row to point at, the value is -1, which the present condition already treats as the state of having no position. In the usual case of a fresh grid this leaves it as it was. What still has to be checked is that assigning -1 to UserItemIndex has no side effect in the grid. A reply without a result does not reach this code, so the index is left alone there.

The own row has a matching leftover when the player is outside a guild. LoadMyData clears only Name in that branch, and its comment says that the other fields keep what they held. A rank from a guild the player has since left would remain beside an empty name, and nothing in LoadAll overwrites it, since the rank is only written when a local guild is found or the player is in one. Clearing Number next to Name closes that. The remaining fields stay untouched, and I reword the comment to say so.

The limit itself needs a meaning for odd values. A caller that passes 0 gets a full table today, and reading 0 literally would suddenly leave it empty, so I treat zero and anything below it as no limit. A limit equal to or larger than the reply changes nothing: 30 guilds against a limit of 50 still give 30 rows. I write this rule on the property, where someone choosing a value would look.

I move the two decisions into small private methods, one for the rank text and one for the index. The loop sits inside a reply handler and is already nested deeply, and the combinations of found, absent, above and below the limit read better as a few plain conditions. In them the guild service is asked for InGuild only when the reply does not contain the local guild, because a found guild settles the matter.

TournamentGuildsLoader derives from this class and overrides LoadAll, so the row limit does not reach it through this change. It probably does inherit LoadMyData, and then it also gets the cleared rank for a player without a guild, which is what one would want there too. The constructor and the signatures of Configure and both load methods stay as they are, so AbstractLeaderboard can go on creating the loader the same way.

Tests should pin the boundaries. With a limit of 50, a local guild at rank 50 must have index 49 and a row, while rank 51 must have index 50, no row and the text "51". Beyond that I want an absent guild with a reply longer than the limit, an empty reply giving "0+" and -1, a limit of 0 adding every guild, and a load that starts with an old index on the grid. One more case should cover a player without a guild, whose Name and Number both end up empty.

@@ -1,8 +1,9 @@
 /*
  * Fills a leaderboard table with guilds. Configure stores the row holder, cycle collection, grid
  * and size limit. LoadMyData fills the local guild's own row. LoadAll requests the guild top from
- * the guild service and, when the reply arrives, adds one numbered row per guild while recording
- * the local guild's rank in MyData and its zero-based grid index.
+ * the guild service and, when the reply arrives, adds one numbered row per guild up to the size
+ * limit. The whole reply is searched for the local guild, so its rank in MyData is right even when
+ * it has no row; its zero-based grid index then points one past the last row.
  */
 using QuaneRel.UI.Menu.Tables;
 using QuaneRel.Utils;
@@ -30,11 +31,16 @@
         protected TableSellInfoContext MyData { get; set; }
         protected LeaderboardCycleCollectionHandler CycleCollectionHandler { get; set; }
         protected LeaderboardsGridController LeaderboardGrid { get; set; }
+
+        /// <summary>
+        /// The most guild rows LoadAll puts in the table; zero or less means no limit.
+        /// </summary>
         protected int MaxTableItems { get; set; }
 
         /// <summary>
-        /// Must run before either load method, since both read MyData, CycleCollectionHandler and
-        /// LeaderboardGrid; returning this lets the call be chained.
+        /// Must run before either load method, since both use MyData and LoadAll also uses
+        /// CycleCollectionHandler, LeaderboardGrid and MaxTableItems; returning this lets the call
+        /// be chained.
         /// </summary>
         public ILoader Configure(TableSellInfoContext myData, LeaderboardCycleCollectionHandler cycleCollectionHandler,
             LeaderboardsGridController leaderboardGrid, int maxTableItems)
@@ -64,9 +70,10 @@
             }
             else
             {
-                // Outside a guild only the name is cleared; other MyData fields keep whatever they
-                // held before.
+                // Outside a guild there is neither a name nor a rank to show; other MyData fields
+                // keep whatever they held before.
                 MyData.Name = string.Empty;
+                MyData.Number = string.Empty;
             }
         }
 
@@ -79,6 +86,9 @@
                 if (result.HasResult)
                 {
                     var number = 0;
+                    var shownRows = 0;
+                    // Stays 0 when the local guild is not in the reply.
+                    var localRank = 0;
                     foreach (var guild in result.Result)
                     {
                         number += 1;
@@ -89,26 +99,20 @@
 
                         if (guildInfo.IsLocalItem)
                         {
-                            MyData.Number = number.ToString();
-                            // UserItemIndex is zero-based, so rank 1 maps to index 0.
-                            LeaderboardGrid.UserItemIndex = number - 1;
+                            localRank = number;
                         }
-                        CycleCollectionHandler.Add(guildInfo);
+
+                        // Guilds past the limit get no row, but the loop goes on because the local
+                        // guild may be among them.
+                        if (MaxTableItems <= 0 || shownRows < MaxTableItems)
+                        {
+                            CycleCollectionHandler.Add(guildInfo);
+                            shownRows += 1;
+                        }
                     }
 
-                    // Relies on UserItemIndex still being -1 when the local guild was not in the
-                    // reply. With 50 guilds returned, Number becomes "50+" and index 50 points one
-                    // past the last row; with none returned, Number is "0+" and the index stays
-                    // -1.
-                    if (_networkManager.Client.MasterService.GuildService.InGuild &&
-                        LeaderboardGrid.UserItemIndex == -1)
-                    {
-                        MyData.Number = number + "+";
-                        if (number > 0)
-                        {
-                            LeaderboardGrid.UserItemIndex = number;
-                        }
-                    }
+                    ShowLocalRank(localRank, number);
+                    LeaderboardGrid.UserItemIndex = GetLocalItemIndex(localRank, shownRows);
                 }
                 else
                 {
@@ -121,5 +125,36 @@
                 LoadingManager.singleton.SetLoading(false);
             };
         }
+
+        /// <summary>
+        /// Writes the local guild's rank to MyData. A guild missing from a reply of 50 guilds is
+        /// shown as "50+"; without a guild MyData is left alone.
+        /// </summary>
+        private void ShowLocalRank(int localRank, int guildCount)
+        {
+            if (localRank > 0)
+            {
+                MyData.Number = localRank.ToString();
+            }
+            else if (_networkManager.Client.MasterService.GuildService.InGuild)
+            {
+                MyData.Number = guildCount + "+";
+            }
+        }
+
+        /// <summary>
+        /// Zero-based grid index for the local guild: its own row if it has one, one past the last
+        /// row if it ranks below the table, and -1 if there is no guild or no row at all.
+        /// </summary>
+        private int GetLocalItemIndex(int localRank, int shownRows)
+        {
+            if (localRank > 0 && localRank <= shownRows)
+            {
+                return localRank - 1;
+            }
+
+            var hasGuild = localRank > 0 || _networkManager.Client.MasterService.GuildService.InGuild;
+            return hasGuild && shownRows > 0 ? shownRows : -1;
+        }
     }
 }
